An order detail only exposes gross money values: the order total, the gross shipping sum, and per-line price, net price and tax. Anything that books or invoices these orders also needs the tax-exclusive side: the net value of the whole order, the tax it carries, the net and tax part of shipping, and a breakdown per tax rate (net, tax, gross), the way Polish VAT summaries are laid out. Today every consumer has to rebuild these sums from the raw lines. The order should offer them itself, computed consistently from the same line values it already maps.

`OrderDetailed` maps the Apilo order and implements `IOrder`. Its money side is lopsided. `Total` and `TotalPaid` come straight from the API as gross amounts. `TotalShipping` is computed as a gross sum over the lines whose `Type` equals the private `ShippingItem` constant, which is 2. Each `OrderItem` carries `Price` (gross), `PriceWithoutTax` (net), `Quantity` and `TaxRate`, and exposes `TaxValue` as `(Price - PriceWithoutTax) * Quantity`. So the data for net and tax figures is already deserialized. Nothing on the order adds it up, and nothing splits it by rate.

For bookkeeping that is the gap. A VAT summary needs net, tax and gross per rate. The order-level net value and tax are the first things an accounting export asks for. Shipping has to be split into net and tax as well, because it is taxed like any other line. Every caller that wants these numbers repeats the same filtering and multiplication. That is the same filtering `TotalShipping` already does for gross values.

I start at the line level. `OrderItem` gets two computed properties, `TotalPrice` (`Price * Quantity`) and `TotalPriceWithoutTax` (`PriceWithoutTax * Quantity`), both gross and net values of the whole line. Every order-level sum can then be written in terms of these instead of repeating the multiplication. I leave `TaxValue` as it is. Its value already equals `TotalPrice - TotalPriceWithoutTax` exactly, since decimal arithmetic is exact here, and its comment stays true. I also leave `TotalShipping` as written, so its result cannot shift.

On the order I add `TotalWithoutTax`, the net sum over all lines with shipping included, and `TotalTax`, the sum of `TaxValue` over all lines. Next to `TotalShipping` I add `TotalShippingWithoutTax`, using the same `Type == ShippingItem` filter, and `TotalShippingTax` as the difference between the gross and net shipping sums. These are computed from the lines, not from the API's `Total`, and I say so in the doc comment. If an order ever carries an amount that is not a line, `Total` and the line-based sums need not agree, and a consumer should know which is which. I could derive the net total from `Total` with some rate instead. That would mean guessing a rate for a mixed order, so the line sums are the honest choice.

The per-rate breakdown is a new small class, `TaxRateSummary`. It has `Rate`, `NetValue` and `GrossValue` as settable properties, and `TaxValue` computed as gross minus net. It also has a `Tax` label formatted exactly like `OrderItem.Tax`: `ToString("0.##") + "%"`, with the current culture. `OrderDetailed.TaxSummary` groups `OrderItems` by `TaxRate`, orders the groups by rate ascending, and builds one summary per group from `TotalPriceWithoutTax` and `TotalPrice`.

I considered giving the summary class `[DataContract]` like its neighbours. It is not part of the API payload, though. None of the new order properties is a `DataMember`, so the class stays a plain one. Deserialization of `/rest/api/orders/{id}/` through `Get<OrderDetailed>` is untouched, because only computed properties are added and no mapped name changes.

Why tax is taken as gross minus net and not recomputed from the rate: the API gives both prices per line. Recomputing net × rate would introduce rounding drift against the figures the shop itself stored. A summary whose tax does not equal the difference of its own gross and net would be worse than useless. For the same reason I round nothing. `TotalShipping` and `TaxValue` do not round either, and fractional quantities may legitimately produce more than two decimals that the consumer should round at presentation.

Grouping on a decimal key is safe for values like 23 and 23.00. Decimal equality and hashing treat equal values as equal regardless of scale, so they land in one group. `.OrderBy(g => g.Key)` is a LINQ call on the grouped sequence. It does not clash with the `OrderBy` attribute used on `Order`, because member access on an `IEnumerable` resolves to the extension method.

As an example, take an order with one product line at 12.30 gross, 10.00 net, quantity 2, rate 23, and one shipping line at 15.99 gross, 13.00 net, quantity 1, rate 23. Today the order gives `TotalShipping` 15.99 and per-line `TaxValue` 4.60 and 2.99, and nothing else. With the new properties, `TotalWithoutTax` is 20.00 + 13.00 = 33.00 and `TotalTax` is 4.60 + 2.99 = 7.59. `TotalShippingWithoutTax` is 13.00 and `TotalShippingTax` is 2.99. `TaxSummary` holds one entry: rate 23, net 33.00, gross 24.60 + 15.99 = 40.59, tax 7.59, label "23%".

If the product instead carried rate 8, the summary would have two entries in ascending order. The first is rate 8 with net 20.00, gross 24.60, tax 4.60. The second is rate 23 with net 13.00, gross 15.99, tax 2.99.

Edge cases: an order with no lines gives zero for every sum and an empty `TaxSummary` array, since `Sum` over an empty sequence is 0 and the grouping yields nothing. An order with only shipping lines gives a summary with only the shipping rate, which is correct for an invoice. `ProductsCount`, `Notes`, the addresses and the payment and carrier lookups are not involved. Existing values stay exactly as they are.

Tests should pin the example above for both the single-rate and the two-rate orders, including the ascending order of the summary entries. They should check that `TotalTax` equals the sum of the summary `TaxValue`s, and that `TotalWithoutTax` plus `TotalTax` equals the summed `TotalPrice` of all lines. A line with quantity 3 at a fractional price should show that nothing is rounded. An empty order should give zeros and an empty summary.

@@ -64,12 +64,32 @@
         public decimal TotalPaid { get; set; }
 
         /// <summary>
+        /// Net sum over all lines, shipping included: a product line at 10.00 net with quantity 2
+        /// and a shipping line at 13.00 net with quantity 1 give 33.00. Computed from the lines,
+        /// not taken from Total.
+        /// </summary>
+        public decimal TotalWithoutTax => OrderItems.Sum(o => o.TotalPriceWithoutTax);
+
+        /// <summary>
+        /// Tax over all lines, shipping included: the sum of TaxValue of every line.
+        /// </summary>
+        public decimal TotalTax => OrderItems.Sum(o => o.TaxValue);
+
+        /// <summary>
         /// Gross sum over shipping lines only: one courier line at 15.99 with quantity 1 gives
         /// 15.99.
         /// </summary>
         public decimal TotalShipping => OrderItems.Where(o => o.Type == ShippingItem).Sum(o => o.Price * o.Quantity);
 
         /// <summary>
+        /// Net sum over shipping lines only: one courier line at 13.00 net with quantity 1 gives
+        /// 13.00.
+        /// </summary>
+        public decimal TotalShippingWithoutTax => OrderItems.Where(o => o.Type == ShippingItem).Sum(o => o.TotalPriceWithoutTax);
+
+        public decimal TotalShippingTax => TotalShipping - TotalShippingWithoutTax;
+
+        /// <summary>
         /// Counts lines, not pieces: two product lines of 3 pieces each give 2.
         /// </summary>
         public int ProductsCount => OrderItems.Count(o => o.Type != ShippingItem);
@@ -113,6 +133,21 @@
 
         [DataMember(Name = "orderItems")]
         public List<OrderItem> OrderItems { get; set; } = new List<OrderItem>();
+
+        /// <summary>
+        /// One entry per tax rate over all lines, shipping included, ordered from the lowest rate.
+        /// Empty when the order has no lines.
+        /// </summary>
+        public TaxRateSummary[] TaxSummary => OrderItems
+            .GroupBy(o => o.TaxRate)
+            .OrderBy(g => g.Key)
+            .Select(g => new TaxRateSummary
+            {
+                Rate = g.Key,
+                NetValue = g.Sum(o => o.TotalPriceWithoutTax),
+                GrossValue = g.Sum(o => o.TotalPrice)
+            })
+            .ToArray();
     }
 
     [DataContract]
@@ -168,10 +203,42 @@
         /// </summary>
         public decimal TaxValue => (Price - PriceWithoutTax) * Quantity;
 
+        /// <summary>
+        /// Gross value of the whole line: 12.30 × 2 = 24.60.
+        /// </summary>
+        public decimal TotalPrice => Price * Quantity;
+
+        /// <summary>
+        /// Net value of the whole line: 10.00 × 2 = 20.00.
+        /// </summary>
+        public decimal TotalPriceWithoutTax => PriceWithoutTax * Quantity;
+
         [DataMember(Name = "unit")]
         public string Unit { get; set; }
     }
 
+    /// <summary>
+    /// Net, tax and gross values of an order for one tax rate.
+    /// </summary>
+    public class TaxRateSummary
+    {
+        public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Formatted like OrderItem.Tax with the current culture: 23 becomes "23%".
+        /// </summary>
+        public string Tax => Rate.ToString("0.##") + "%";
+
+        public decimal NetValue { get; set; }
+
+        public decimal GrossValue { get; set; }
+
+        /// <summary>
+        /// Gross minus net, not recomputed from the rate.
+        /// </summary>
+        public decimal TaxValue => GrossValue - NetValue;
+    }
+
     [DataContract]
     public class Address : IAddress
     {
